A task answer's data can be a typed object set by the app or whatever Json.NET produced when loading it. Code that reads it has to know which and convert it itself. Let an answer hand back its data as a requested type in either case, leaving the JSON unchanged.

AnswerData is declared as object under the key "data", so its runtime type depends on where the answer came from. PlanogramTask and QuestionTask assign a WpAnswerText to it, and in that case a cast works. When the same answer is read back from JSON, Json.NET has no target type, so an object or array arrives as a JToken and a primitive as a plain value such as long or string. A cast that works on a fresh answer then fails on a loaded one.

Take the data ["a","b"]. Today AnswerData holds a JArray, so `AnswerData as List<string>` gives null. With GetAnswerData<List<string>>() the token is converted and the caller gets a list of "a" and "b". Take the data 5: it is boxed as a long, so `(int)AnswerData` throws InvalidCastException, whereas GetAnswerData<int>() goes through a JToken and returns 5. If the value already is the requested type, the same instance comes back with no conversion, so a freshly assigned WpAnswerText is not copied.

I considered making the answer class generic or giving the property a concrete type, but the assignments in the task classes rely on it accepting any object, and answers of different kinds share one list. A custom converter would need to know which payload belongs to which answer type, and nothing here settles that. A method leaves the choice to the caller, and because Json.NET does not serialize methods, the "data" key and its contents stay as they are. The only other need is the Newtonsoft.Json.Linq import for JToken.

Missing data returns the default of the requested type, so a caller who must tell an absent number from 0 should ask for int?. Data that cannot become the requested type still throws from Json.NET, which I prefer to hiding a wrong payload behind a default. Under default settings a date-like string is probably a DateTime before this method sees it, so its original text is not guaranteed. Tests should pin down the same-instance case, an array, an integer read as int, and null for both a reference type and int?.

@@ -8,6 +8,7 @@
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -84,6 +85,26 @@
         /// </summary>
         [JsonProperty("data")]
         public object AnswerData { get; set; }
+
+        /// <summary>
+        /// Returns AnswerData as T, whether it was assigned in code or read from JSON. Gives the
+        /// default of T when there is no data, and throws when the data cannot be converted.
+        /// </summary>
+        public T GetAnswerData<T>()
+        {
+            if (AnswerData is T typedData)
+            {
+                return typedData;
+            }
+
+            if (AnswerData == null)
+            {
+                return default;
+            }
+
+            JToken token = AnswerData as JToken ?? JToken.FromObject(AnswerData);
+            return token.ToObject<T>();
+        }
     }
 
     public class WpTaskDataBackwardCompatibility
